Entities exported from ArtCad to ToolShop can end up with settings that belong to something else. A line, arc or text whose canvas layer cannot be found takes the layer of the entity before it, and a text can inherit bold, italic or underline from an earlier text. Multi-line text ignores those three settings of its own style. A layer seen for the first time arrives without its hidden or locked state. Every exported entity should carry its own layer and font style, using the default layer when its layer is missing or unnamed, and new layers should arrive with their canvas state.

The export keeps its working values in locals that outlive a single entity. The variables layerName and fontStyle are set when something is found and otherwise left alone. That makes the result for one entity depend on which entity comes before it. All the symptoms in the task are variations on this, apart from the layer state, which is a branch that does half of its job.

For lines and arcs, the walk looks up a layer pointer and only touches layerName when the pointer is nonzero. The comment there says as much: with a pointer of 0 the name keeps the value from the previous entity. If the first entity has no layer the name is still whatever it starts with, and if the third has none it silently joins the layer of the second. A layer that is found but has an empty name goes the other way and leaves an empty or null name in the variable.

The text pass has the same habit with a slightly better start. It sets layerName to the default layer once, before the loop, and then overwrites it for each text whose layer pointer is nonzero. Only the first texts benefit from the default. Take two texts, the first on a layer called Notes and the second with a layer pointer of 0. Today the second is exported on Notes. It should go to SettingsData.Globals.DefaultLayer, which the pass already treats as the right fallback.

Font style leaks in a less obvious way. Single-line text combines Bold, Italic and Underline into fontStyle with an OR and never clears it first. The variable goes back to Regular only after an outline is added to the dataset. A bold text that yields no outline therefore leaves Bold behind. If the next text has an underline-only style, it is exported as Bold and Underline together, where Underline alone is correct.

Multi-line text is worse off, because its branch reads the font file and the oblique angle from the text style but never the three flags. It works with whatever fontStyle happens to hold, normally Regular. The reset inside its line loop also means that a leaked style applies to the first exported line and not to the following ones. With a bold style and two lines of text, both lines come out Regular today. If an earlier text leaves Bold behind, the first comes out Bold and the second Regular.

The layer state problem sits in the branch on FindKeyInCapital. When a matching layer exists, its Visible and Locked flags are copied from the canvas. When none exists, a standard layer is created and added, and nothing is copied. The next entity on that layer probably finds the new entry and sets the flags then, so the fault shows when a new layer holds a single entity. A hidden layer called Holes with one line arrives with the defaults of a new Layer, while the same layer with two lines arrives hidden. With ATP loaded, the library row does get the right flags at once, so the dataset and the library can disagree about the same layer.

I want the name and the style to be computed from the entity alone, with no earlier value to fall back on. A small routine that takes a layer pointer and always returns a usable name does this for both passes: it returns the canvas name if there is one, and the default layer otherwise. A second one takes a text style pointer and builds a FontStyle starting from Regular. Assigning their results unconditionally removes the leak at its source.

The alternative would be to keep the locals and reset them at the top of each loop. That fixes the leak too, but it leaves two copies of the layer rule and would need a second copy of the flag reading for multi-line text. The present code shows how such copies drift apart, since one branch reads the flags and the other does not. With the style assigned per text, the two resets to Regular after an outline is added have no purpose left, and the one in the line loop must go, or only the first line of a bold text would be bold.

Copying layer state moves into its own routine, separate from naming. Naming is needed by both passes, while the state is copied only in the selection walk, as it is now. I leave the text pass without a state copy, because the walk already handles layers for every selected entity before it looks at the entity type. The routine finds or creates the dataset layer first and then sets both flags, so one pair of assignments serves both cases.

The default layer fallback must not drag state along with it. If the canvas layer has no name, its visibility and lock flags say nothing about the default layer, and hiding or locking that one by accident would be a nasty surprise. The state routine therefore returns without doing anything when the pointer is 0 or the name is empty, which is also what the current conditions do.

The library part keeps its order: use the first matching row, otherwise add a layer and look it up again. At present the flags are set on the row even if that second lookup finds nothing, which would be a null reference. I only set them when there is a row. That is a narrow case, but losing a whole export over a library flag makes no sense, and the check costs nothing in the shape the code takes.

Locked layers deserve a moment of care, because a new layer can now be locked before its first entity is added. That is not a new situation, though. Segments are gathered first and added in one call, so an existing locked layer, or a new one with two entities, is already locked by then. Whether the dataset treats additions to a locked layer specially still has to be checked, but the answer applies equally to today's behaviour.

Some results stay as they are on purpose. When the dataset holds a layer whose name differs only in letter case, the entity still gets the canvas spelling, as it does now. The oblique angle and font file are read as before. The one difference people will see in ordinary drawings is that multi-line text in a bold, italic or underlined style now has that look in ToolShop, which is what the canvas style asks for.

Tests should pin down the dependence on order. A line without a layer placed after a line on Notes must land on the default layer, and so must a text in the same position. A bold text with no outline followed by an underlined one must give Underline only. A two-line text with a bold style must give two bold entities. A hidden and locked layer that is new to the dataset and holds one line must arrive hidden and locked, and with ATP loaded its library row must show the same flags. An unnamed hidden layer must leave the default layer's flags untouched.

@@ -2,7 +2,8 @@
  * Converts the drawing held by the VeCAD canvas into entities in the shared dataset, and handles
  * the form's closing, view toggles and snap-mode controls. The export path runs in this order: the
  * selection is exploded into primitives, then every entity is selected. Lines, arcs and their
- * layer state are read into a segment list, and text is broken into outline segments. All of it is
+ * layer state are read into a segment list, and text is broken into outline segments. The layer
+ * name and font style are worked out afresh for every entity, never carried over. All of it is
  * added to the dataset while a change handler records the additions. Those records are then used
  * to assign sheet numbers and selection, and a series of string commands sent to the MDI parent
  * suspends and then refreshes the view. Closing the form can run that export, then clears the
@@ -31,6 +32,52 @@
 	{
         #region Private Methods
         /// <summary>
+        /// Returns the layer name an exported entity is given, based only on its own canvas layer.
+        /// The default layer is used when the layer was not found (a pointer of 0) or has no name.
+        /// </summary>
+        private string GetExportLayerName(int layerPtr)
+        {
+            string name = null;
+
+            // VeCAD is asked for a name only when the layer was found.
+            if (layerPtr != 0)
+            {
+                name = VeCAD.LayerGetName(layerPtr);
+            }
+
+            if (name == null || name.Length == 0)
+            {
+                return SettingsData.Globals.DefaultLayer;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Reads bold, italic and underline from a VeCAD text style. The result always starts from
+        /// Regular, so it never depends on a text that was exported earlier.
+        /// </summary>
+        private FontStyle GetExportFontStyle(int textStylePtr)
+        {
+            FontStyle style = FontStyle.Regular;
+
+            if (VeCAD.TStyleGetBold(textStylePtr) != 0)
+            {
+                style = style | FontStyle.Bold;
+            }
+            if (VeCAD.TStyleGetItalic(textStylePtr) != 0)
+            {
+                style = style | FontStyle.Italic;
+            }
+            if (VeCAD.TStyleGetUnderline(textStylePtr) != 0)
+            {
+                style = style | FontStyle.Underline;
+            }
+
+            return style;
+        }
+
+        /// <summary>
         /// Copies every canvas entity into the dataset, with coordinates scaled to millimeters.
         /// When modify is true, the previously exported ToolShop entities and layers are removed
         /// first so they are replaced rather than duplicated.
@@ -120,65 +167,13 @@
 				
                 // Add support for multi-layer
                 layerID = VeCAD.EntityGetLayerID(entity);
-                // A layer pointer of 0 means the layer was not found. In that case the layer step
-                // is skipped and layerName keeps the value from the previous entity.
+                // A layer pointer of 0 means the layer was not found. The entity then goes to the
+                // default layer and there is no layer state to copy.
                 layerPtr = VeCAD.GetLayerByID(layerID);
-				
+                layerName = GetExportLayerName(layerPtr);
+
 				// Fix PR: 6460 Always set the layer state for the multi-layer option
-				if (layerPtr != 0)
-				{
-					layerName = VeCAD.LayerGetName(layerPtr);
-					if (layerName != null && layerName.Length > 0)
-					{
-						// The lookup goes through FindKeyInCapital and the key it returns, so a
-						// layer can match an existing entry whose name differs only in letter
-						// case. A null result means no match was found and a new standard layer is
-						// created.
-						string sName = m_pdataSet.LayerSet.FindKeyInCapital(layerName);
-						
-						if (sName != null)
-						{
-							// A nonzero VeCAD flag is treated as true, which copies the canvas
-							// layer's visibility and lock state onto the existing dataset layer.
-							m_pdataSet.LayerSet[sName].Visible = VeCAD.LayerGetVisible(layerPtr) == 0 ? false : true;
-							m_pdataSet.LayerSet[sName].Locked = VeCAD.LayerGetLock(layerPtr) == 0 ? false : true;
-						}
-						else
-						{
-							Layer ls = new Layer(layerName, LayerType.StandardLayer);
-							
-
-							m_pdataSet.LayerSet.Add(layerName, ls);
-						}
-
-					    if (SettingsData.Globals.IsATPLoaded)
-					    {
-                            // When ATP is loaded, the layer library is kept in step as well. The
-                            // first matching row is used, or a row is added and looked up again so
-                            // that its Visible and Locked flags can be set.
-                            SettingsData.ToolShopDataSet.LayerLibraryRow[] lrRows = m_pdataSet.LayersLibrary.DataSetFindByLayer(layerName);
-                            SettingsData.ToolShopDataSet.LayerLibraryRow lrLayer = null;
-                            if (lrRows.Length > 0)
-                            {
-                                lrLayer = (SettingsData.ToolShopDataSet.LayerLibraryRow)lrRows[0];
-                            }
-                            else
-                            {
-                                Layer newLayer = new Layer(layerName, LayerType.StandardLayer);
-                                m_pdataSet.LayersLibrary.DataSetAdd(newLayer);
-
-                                lrRows = m_pdataSet.LayersLibrary.DataSetFindByLayer(layerName);
-                                if (lrRows.Length > 0)
-                                {
-                                    lrLayer = (SettingsData.ToolShopDataSet.LayerLibraryRow)lrRows[0];
-                                }
-                            }
-							
-							lrLayer.Visible = VeCAD.LayerGetVisible(layerPtr) == 0 ? false : true;
-							lrLayer.Locked = VeCAD.LayerGetLock(layerPtr) == 0 ? false : true;
-                        }
-					}
-				}
+				ExportLayerState(layerPtr);
 
                 // Only lines and circular arcs are converted; any other entity type falls through
                 // both cases and is ignored.
@@ -239,9 +234,8 @@
 			FontStyle fontStyle = FontStyle.Regular;
 			List<DSegment2D> outLine = new List<DSegment2D>();
 			string sTemp = "";
-			// Text entities start on the default layer. A text whose layer pointer is 0 keeps the
-			// layer name of the previous text entity.
-			layerName = SettingsData.Globals.DefaultLayer;
+			// The layer name and font style are assigned again for every text, so nothing is
+			// handed on from the text before it.
 			// Each text entity found during exploding is handled as either single-line text
 			// (VE_TEXT) or, otherwise, multi-line text.
 			foreach (int textEntityID in artCadTextEntities)
@@ -249,10 +243,7 @@
 				// Add support for multi-layer
 				layerID = VeCAD.EntityGetLayerID(textEntityID);
 				layerPtr = VeCAD.GetLayerByID(layerID);
-				if (layerPtr != 0)
-				{
-					layerName = VeCAD.LayerGetName(layerPtr);
-				}
+				layerName = GetExportLayerName(layerPtr);
 
 				nType = VeCAD.EntityGetType(textEntityID);
 
@@ -263,20 +254,7 @@
 					textStyle = VeCAD.TextGetStyleID(textEntityID);
 					textStylePtr = VeCAD.GetTStyleByID(textStyle);
 					fontFile = VeCAD.TStyleGetFont(textStylePtr);
-					// Bold, italic and underline are OR-ed into fontStyle. The style is reset to
-					// Regular only after an outline has been added.
-					if (VeCAD.TStyleGetBold(textStylePtr) != 0)
-					{
-						fontStyle = fontStyle | FontStyle.Bold;
-					}
-					if (VeCAD.TStyleGetItalic(textStylePtr) != 0)
-					{
-						fontStyle = fontStyle | FontStyle.Italic;
-					}
-					if (VeCAD.TStyleGetUnderline(textStylePtr) != 0)
-					{
-						fontStyle = fontStyle | FontStyle.Underline;
-					}
+					fontStyle = GetExportFontStyle(textStylePtr);
 
 					sTemp = VeCAD.TextGetText(textEntityID);
 					VeCAD.TextGetPoint0(textEntityID, ref x, ref y, ref z);
@@ -389,6 +367,9 @@
                     textStylePtr = VeCAD.GetTStyleByID(textStyle);
                     fontFile = VeCAD.TStyleGetFont(textStylePtr);
                     oblique = VeCAD.TStyleGetOblique(textStylePtr);
+                    // Bold, italic and underline hold for the whole text, so the style is read
+                    // once here and every line below uses it.
+                    fontStyle = GetExportFontStyle(textStylePtr);
 
                     string sLine;
                     sLine = VeCAD.MTextGetText(textEntityID);
@@ -497,8 +478,8 @@
 
                                 // Clearing the outline here keeps the check after the branch from
                                 // adding the same segments a second time.
+                                // The font style is left alone for the remaining lines.
                                 outLine.Clear();
-                                fontStyle = FontStyle.Regular;
                             }
                         }
 
@@ -524,7 +505,6 @@
                     m_pdataSet.Add(st);
 
                     outLine.Clear();
-                    fontStyle = FontStyle.Regular;
 				}
 			}
 
@@ -581,6 +561,74 @@
 			_Execute.Invoke(SettingsData.Globals.MdiParent, new object[] { "VIEW:UPDATEDISPLAYCRITICAL\r\n" });
 			_Execute.Invoke(SettingsData.Globals.MdiParent, new object[] { "VIEW:ZoomExtents\r\n" });
 		}
+
+        /// <summary>
+        /// Copies the visibility and lock state of a canvas layer onto the dataset layer of the
+        /// same name, which is created first when it does not exist yet. A layer that was not
+        /// found or has no name is skipped, so the default layer never takes over its state.
+        /// </summary>
+        private void ExportLayerState(int layerPtr)
+        {
+            if (layerPtr == 0)
+            {
+                return;
+            }
+
+            string layerName = VeCAD.LayerGetName(layerPtr);
+            if (layerName == null || layerName.Length == 0)
+            {
+                return;
+            }
+
+            // A nonzero VeCAD flag is treated as true.
+            bool visible = VeCAD.LayerGetVisible(layerPtr) != 0;
+            bool locked = VeCAD.LayerGetLock(layerPtr) != 0;
+
+            // The lookup goes through FindKeyInCapital and the key it returns, so a layer can
+            // match an existing entry whose name differs only in letter case. A null result means
+            // no match was found and a new standard layer is created.
+            string sName = m_pdataSet.LayerSet.FindKeyInCapital(layerName);
+            if (sName == null)
+            {
+                m_pdataSet.LayerSet.Add(layerName, new Layer(layerName, LayerType.StandardLayer));
+                sName = layerName;
+            }
+
+            // New and existing layers are treated alike, so a new layer has the right state even
+            // when only one entity lies on it.
+            m_pdataSet.LayerSet[sName].Visible = visible;
+            m_pdataSet.LayerSet[sName].Locked = locked;
+
+            // When ATP is loaded, the layer library is kept in step as well.
+            if (SettingsData.Globals.IsATPLoaded)
+            {
+                ExportLayerStateToLibrary(layerName, visible, locked);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Visible and Locked flags of a layer in the layer library. The first matching
+        /// row is used, or a row is added and looked up again.
+        /// </summary>
+        private void ExportLayerStateToLibrary(string layerName, bool visible, bool locked)
+        {
+            SettingsData.ToolShopDataSet.LayerLibraryRow[] lrRows = m_pdataSet.LayersLibrary.DataSetFindByLayer(layerName);
+            if (lrRows.Length == 0)
+            {
+                Layer newLayer = new Layer(layerName, LayerType.StandardLayer);
+                m_pdataSet.LayersLibrary.DataSetAdd(newLayer);
+
+                lrRows = m_pdataSet.LayersLibrary.DataSetFindByLayer(layerName);
+            }
+
+            // Without a row there is nothing to set, and the export itself can still go on.
+            if (lrRows.Length > 0)
+            {
+                SettingsData.ToolShopDataSet.LayerLibraryRow lrLayer = (SettingsData.ToolShopDataSet.LayerLibraryRow)lrRows[0];
+                lrLayer.Visible = visible;
+                lrLayer.Locked = locked;
+            }
+        }
 
         /// <summary>
         /// When the canvas still holds entities, the user is asked whether to accept them unless
